Every way back to the start step of the import control repeats the same screen switch. The save and cancel handlers for the configuration page each copy the same three lines that empty the envelope and show the start step again, and redo writes the switch again in its own way. One shared way back is wanted, with unchanged behaviour, so that a future change to it cannot drift between the copies.

After a successful save, SaveConfigurationHandler does three things in a row. It casts the sender to ConfigurationEnvelope and calls SetConfigurationControl(null). It then sets ContentControl_Container.Content to null, and finally sets it to this._startImport. CancelConfigurationHandler repeats exactly those three lines before it calls _importer.ConfigurationCanceled(). RedoImportHandler also puts _startImport back into the container, but in a single assignment and without clearing first. So there are three copies of "go back to the start step", and the two envelope copies must keep emptying the envelope the same way. The comment in ConfigureImportHandler depends on that: it says the save and cancel handlers empty the old envelope before it is dropped.

I want two small private helpers. ShowStartStep clears the container and then shows _startImport. LeaveConfiguration takes the envelope, calls SetConfigurationControl(null) on it, and then calls ShowStartStep. Save and cancel call LeaveConfiguration, and redo calls ShowStartStep. I considered one helper that takes the sender as object and casts it inside. That would tie the helper to the event signature, though, and redo has no envelope to pass. Keeping the cast at the call site, as sender as ConfigurationEnvelope, keeps today's behaviour when the sender is not an envelope: a NullReferenceException from the null result, now thrown inside the helper.

The order inside each handler stays the same. In save, the envelope is emptied and the start step shown before the "Configuration successfully saved." box appears, and log.ShowLogWindow(false) still runs afterwards on both branches. The failure branch is untouched, so the envelope stays up. In cancel, ConfigurationCanceled still runs only after the start step is shown again, which matches the comment above it. The ConfigureImportHandler comment stays true as written.

Redo is the one spot whose sequence changes slightly. It now assigns null before _startImport. At that moment the container holds the Step2_DisplayResults instance, not _startImport, so the extra clear leaves no visible trace: the results view is replaced either way and ParsingFinished is still raised with false right after. I judge that acceptable. The alternative is a second helper that differs only in the null step, and that would keep the inconsistency I am trying to remove.

Two examples. First, click Configure, then Save, and SaveConfiguration returns true. Today the container goes envelope, then null, then _startImport, the envelope's control is null, and the success box shows. Afterwards the sequence is identical, only routed through LeaveConfiguration. Second, click "redo" on the results page. Today the container goes from step2 straight to _startImport, then ParsingFinished(false) fires. Afterwards it goes step2, then null, then _startImport, then the same event fires. A UI test should pin down three things: after save or cancel the container's content is the same _startImport instance; a second Configure click can embed the configuration control again without a parent conflict; and redo still raises ParsingFinished with false.

@@ -117,9 +117,7 @@
             // again. The log window opens in both cases.
             if(_importer.SaveConfiguration(log))
             {
-                (sender as ConfigurationEnvelope).SetConfigurationControl(null);
-                ContentControl_Container.Content = null;
-                ContentControl_Container.Content = this._startImport;
+                this.LeaveConfiguration(sender as ConfigurationEnvelope);
                 MessageBox.Show("Configuration successfully saved.");
             }
             else
@@ -131,11 +129,19 @@
 
         private void CancelConfigurationHandler(object sender, EventArgs e)
         {
-            (sender as ConfigurationEnvelope).SetConfigurationControl(null);
-            ContentControl_Container.Content = null;
-            ContentControl_Container.Content = this._startImport;
+            this.LeaveConfiguration(sender as ConfigurationEnvelope);
             // The importer is told about the cancel only after the start step is shown again.
             _importer.ConfigurationCanceled();
+        }
+
+        /// <summary>
+        /// Empties the given envelope, so the ConfigurationControl can be placed in a new one
+        /// later, and shows the start step again.
+        /// </summary>
+        private void LeaveConfiguration(ConfigurationEnvelope envelope)
+        {
+            envelope.SetConfigurationControl(null);
+            this.ShowStartStep();
         }
 
         private void ParserDoWorkHandler(object sender, DoWorkEventArgs e)
@@ -179,9 +185,15 @@
 
         private void RedoImportHandler(object sender, EventArgs e)
         {
+            this.ShowStartStep();
+            ParsingFinished?.Invoke(this, new GalsaLin.Events.EventArgs<bool>(false));
+        }
+
+        private void ShowStartStep()
+        {
+            ContentControl_Container.Content = null;
             ContentControl_Container.Content = this._startImport;
-            ParsingFinished?.Invoke(this, new GalsaLin.Events.EventArgs<bool>(false));
-        }        
+        }
         #endregion Event Handler
     }
 }
